The guide-step report always sends its task_detail field empty, even though the comment beside it reserves the field for whatever custom parameters we need. Whoever reports a step can give only its id, name and status, so context such as cost or retry count never reaches the log. Let callers optionally attach named parameters to a guide step and have them arrive in task_detail as name=value entries separated by semicolons. A semicolon or equals sign inside a name or value should become a question mark, so entries stay separable. Calls without parameters must keep sending an empty field.

Report2 takes a task id, a task name and a status that defaults to true, and it writes task_detail as a literal empty string. The comment on that line says the field is reserved and that custom parameters may be written into it. So the report already has a place for extra context, but no argument leads there. A caller that knows what a step cost, or how often it was retried, can only drop that or squeeze it into the task name, which would spoil the name for grouping.

The natural opening is one more optional argument after status. The file already uses a default argument there, so the style fits, and existing calls compile unchanged. TaskSys calls Report2 with only an id and a name, and it has to keep getting exactly the report it gets today. With the new argument defaulting to null, and null giving an empty string, task_detail stays empty for it. A caller that wants parameters on a completed step can name the argument and leave status alone.

I considered accepting a ready-made string instead. That is less code, but every caller would then invent its own layout, and the field would be hard to query across steps. A Dictionary<string,string> fits better: Report2 already collects its own fields in that type, and a single place then decides the layout.

For the layout I also weighed running the parameters through JsonMapper.ToJson, which Report2 uses for the whole report. It would work, but the result would be a JSON text inside a JSON string, with every inner quote escaped, and anyone reading the log would have to parse twice. Flat name=value entries joined by semicolons are easier to read and filter. I avoid '|' as the separator on purpose, because the serialized report has every '|' replaced by '?' straight afterwards, so entries joined that way would run together before they are sent.

A flat layout needs a rule for separators inside the data. Without one, a value such as "a=b;c" would look like the start of another entry. I replace both characters with '?', the same substitute the report already uses for '|'. That loses the original character, but it keeps the entry boundaries reliable, and these are short diagnostic values rather than data to be restored. A '|' in a value needs no handling of its own, since the later replacement turns it into '?' anyway. A null value is written as an empty one, so the name still shows up in the log.

Some concrete inputs: Report2("7", "Equip") puts "" in task_detail under the present lines and still does so under the new ones. Passing cost as 12 and retry as 1 is impossible today; with the new argument the field becomes "cost=12;retry=1". A parameter note with the value "a=b;c" gives "note=a?b?c". An empty dictionary gives an empty string, just as null does, because the loop never runs.

The field is filled before the report is serialized, so the parameters are part of the JSON text from the start and no later step has to learn about them. The entries follow the dictionary's enumeration order, which the language does not guarantee, so whoever reads the log should look entries up by name, not by position. I do not cap the length; whether the receiving side limits this field still has to be checked before anyone sends long values. The description at the top should mention the optional parameters, and Report2 deserves a short summary saying what the argument does.

A test should pin down the text built for the field: empty for null and for an empty dictionary, a single entry with no leading or trailing semicolon, two entries joined by exactly one semicolon, separators replaced in names as well as values, and a null value leaving nothing after the equals sign. The most important check is that a call with only an id and a name still produces an empty task_detail and status "1".

@@ -4,7 +4,8 @@
  * signature in the Authorization header. Both methods follow the same steps. They choose the app
  * id by login type, fill the common identity and zone fields, and add their event-specific fields.
  * They then replace '|' in the JSON, encode, sign, send through the shared loader and log any
- * reply text.
+ * reply text. The guide-step report can also carry optional named parameters from the caller in
+ * its task_detail field.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
 public class YYBTLogSys : MonoBehaviour 
 {
+	// Layout of task_detail: name=value;name=value. '|' is unusable as a separator here because
+	// it is replaced in the serialized report.
+	const char DETAIL_PAIR_SEPARATOR = ';';
+	const char DETAIL_VALUE_SEPARATOR = '=';
+
 	/// <summary>
 	/// Reads current values from the account, network zone, combat, equipment and VIP singletons,
 	/// so all of them must be populated when this runs; a null zone node would throw at zone_name.
@@ -72,7 +78,39 @@
 		});
 	}
 
-	static public void Report2(string taskID , string taskName , bool status = true)
+	/// <summary>
+	/// Joins the parameters into the text of task_detail, for example "cost=12;retry=1".
+	/// Null or an empty dictionary gives an empty string.
+	/// </summary>
+	static string BuildTaskDetail(Dictionary<string,string> taskDetail)
+	{
+		if (taskDetail == null)
+			return "";
+
+		System.Text.StringBuilder detail = new System.Text.StringBuilder();
+		foreach (KeyValuePair<string,string> pair in taskDetail) {
+			if (detail.Length > 0)
+				detail.Append(DETAIL_PAIR_SEPARATOR);
+			detail.Append(CleanDetailText(pair.Key));
+			detail.Append(DETAIL_VALUE_SEPARATOR);
+			detail.Append(CleanDetailText(pair.Value));
+		}
+		return detail.ToString();
+	}
+
+	// Separators inside a name or value become '?', so they cannot be read as entry boundaries.
+	static string CleanDetailText(string text)
+	{
+		if (text == null)
+			return "";
+		return text.Replace(DETAIL_PAIR_SEPARATOR, '?').Replace(DETAIL_VALUE_SEPARATOR, '?');
+	}
+
+	/// <summary>
+	/// Reports one guide step. The optional taskDetail parameters are sent in task_detail, which
+	/// stays empty when none are given.
+	/// </summary>
+	static public void Report2(string taskID , string taskName , bool status = true , Dictionary<string,string> taskDetail = null)
 	{
 		string url = "http://gamelog.3g.qq.com/game/log";
 		string appId = "";
@@ -96,7 +134,7 @@
 		// true maps to "1" and false to "2"; with the default argument the step is recorded as
 		// done.
 		reportDataDict.Add("status",status ? "1" : "2");      //1=完成/2=未完成
-		reportDataDict.Add("task_detail","");   //保留字段，自定义写入需要的参数
+		reportDataDict.Add("task_detail",BuildTaskDetail(taskDetail));   //保留字段，自定义写入需要的参数
 
 		string jsonDict = JsonMapper.ToJson(reportDataDict);
 		jsonDict = jsonDict.Replace ("|", "?");
